The group name DepartementalMenu is typed out by hand in GetRefClassName and again at the start of all eighteen style key names in DptMenuStyle. A slip in any one of them compiles and silently yields a key outside the group. The name should be spelled once in code for both uses, with every key, description and returned class name exactly as today, since saved style data depends on them.

GetRefClassName returns the literal "DepartementalMenu", and each of the eighteen static entries passes a name that begins with that same word and an underscore. The comment above the method states the rule that the class name is also the prefix of every entry name, but nothing in the code enforces it. If someone adds an entry and writes "DepartmentalMenu_footer", it compiles, and the key simply falls outside the group. The word is long and easy to misspell, so the rule is better carried by the code than by a comment.

I want one constant for the class name and a second one built from it with the underscore. GetRefClassName returns the first, and each entry concatenates the second with its own short part. The existing comment then sits on the class name constant, where it is still true. Both constants are compile-time values, so the concatenations are folded by the compiler and the order in which static fields initialise does not matter. I keep them private, so they add nothing to what callers can use, and a lookup over public static fields, if the base class does one, still meets only the entries.

Adding the prefix inside the constructor would make the entries shorter still, but it changes what the name argument means: any other code that builds an entry with a full name would end up with the prefix twice. Deriving names from the field names does not work either. The field homeDptButtonBg has the key part dptButtonBg, SwitchButton has switchSizeButton, and backColorBg has backColorbg with a small b. Those irregular spellings are probably already in saved style data, so I carry each one over as it stands, including the capital M in MainMenuBgColor.

Two entries show the equivalence. Logo passes "DepartementalMenu_logo" now; afterwards it passes the prefix "DepartementalMenu_" plus "logo", which is the same string. For backColorBg, "DepartementalMenu_backColorbg" comes out again from the prefix plus "backColorbg". GetRefClassName gives "DepartementalMenu" both before and after. The descriptions of homeText and homeDptButtonText quote full sample keys ending in -fr; they are text for whoever fills in the style, so I leave them as plain literals. The menu manager and the tests refer to entries through their fields, and no field changes its name or type, so they need no adjustment.

The one cost is that searching the source for a complete key such as DepartementalMenu_logo no longer lands on its declaration; one has to search for the short part. I accept that in return for a single spelling. A useful test would compare the names of all eighteen entries with full literal strings, not with strings assembled from the class name, because only literals would catch an accidental change to the shared constant. It should also pin the value of GetRefClassName. How the base class exposes an entry's name still has to be checked before writing it.

@@ -20,9 +20,12 @@
     /// Style values are grouped under the DepartementalMenu class name, which is also the prefix of
     /// every entry name below.
     /// </summary>
+    private const string REF_CLASS_NAME = "DepartementalMenu";
+    private const string ENTRY_PREFIX = REF_CLASS_NAME + "_";
+
     public override string GetRefClassName()
     {
-        return "DepartementalMenu";
+        return REF_CLASS_NAME;
     }
 
     public override MenuType GetMenuType()
@@ -34,39 +37,39 @@
     /// Each static field declares one configurable style key; image descriptions give the expected
     /// pixel size, such as 1000x130 for the logo.
     /// </summary>
-    public static DptMenuStyle mainColor = new DptMenuStyle("DepartementalMenu_mainColor", InfosType.Color, "Couleur principale de l'application");
-    public static DptMenuStyle secondaryColor = new DptMenuStyle("DepartementalMenu_secondaryColor", InfosType.Color, "Couleur secondaire de l'appplication");
-    public static DptMenuStyle Logo = new DptMenuStyle("DepartementalMenu_logo", InfosType.Image, "(1000x130) Image affichée sur la page d'accueil en en-tête");
-    public static DptMenuStyle Header = new DptMenuStyle("DepartementalMenu_header", InfosType.Image, "(784x130) Image d'en tête pendant la navigation");
-    public static DptMenuStyle SwitchButton = new DptMenuStyle("DepartementalMenu_switchSizeButton", InfosType.Image, "(53x118) Image de fond du bouton pour réduire/agrandir le menu");
-    public static DptMenuStyle SwitchArrow = new DptMenuStyle("DepartementalMenu_switchSizeArrow", InfosType.Image, "(20x24) Fléche dans le bouton pour réduire/agrandir le menu");
-    public static DptMenuStyle home = new DptMenuStyle("DepartementalMenu_homeIcon", InfosType.Image, "(50x50) Icone Accueil");
-    public static DptMenuStyle homeColorBg = new DptMenuStyle("DepartementalMenu_homeColorBg", InfosType.Color, "Couleur du fond du bouton accueil");
-    public static DptMenuStyle back = new DptMenuStyle("DepartementalMenu_backIcon", InfosType.Image, "(50x50) Icone retour");
-    public static DptMenuStyle backColorBg = new DptMenuStyle("DepartementalMenu_backColorbg", InfosType.Color, "Couleur du fond du bouton retour");
-    public static DptMenuStyle mainMenuBgColor = new DptMenuStyle("DepartementalMenu_MainMenuBgColor", InfosType.Color, "Couleur de fond du menu principal (accueil)");
+    public static DptMenuStyle mainColor = new DptMenuStyle(ENTRY_PREFIX + "mainColor", InfosType.Color, "Couleur principale de l'application");
+    public static DptMenuStyle secondaryColor = new DptMenuStyle(ENTRY_PREFIX + "secondaryColor", InfosType.Color, "Couleur secondaire de l'appplication");
+    public static DptMenuStyle Logo = new DptMenuStyle(ENTRY_PREFIX + "logo", InfosType.Image, "(1000x130) Image affichée sur la page d'accueil en en-tête");
+    public static DptMenuStyle Header = new DptMenuStyle(ENTRY_PREFIX + "header", InfosType.Image, "(784x130) Image d'en tête pendant la navigation");
+    public static DptMenuStyle SwitchButton = new DptMenuStyle(ENTRY_PREFIX + "switchSizeButton", InfosType.Image, "(53x118) Image de fond du bouton pour réduire/agrandir le menu");
+    public static DptMenuStyle SwitchArrow = new DptMenuStyle(ENTRY_PREFIX + "switchSizeArrow", InfosType.Image, "(20x24) Fléche dans le bouton pour réduire/agrandir le menu");
+    public static DptMenuStyle home = new DptMenuStyle(ENTRY_PREFIX + "homeIcon", InfosType.Image, "(50x50) Icone Accueil");
+    public static DptMenuStyle homeColorBg = new DptMenuStyle(ENTRY_PREFIX + "homeColorBg", InfosType.Color, "Couleur du fond du bouton accueil");
+    public static DptMenuStyle back = new DptMenuStyle(ENTRY_PREFIX + "backIcon", InfosType.Image, "(50x50) Icone retour");
+    public static DptMenuStyle backColorBg = new DptMenuStyle(ENTRY_PREFIX + "backColorbg", InfosType.Color, "Couleur du fond du bouton retour");
+    public static DptMenuStyle mainMenuBgColor = new DptMenuStyle(ENTRY_PREFIX + "MainMenuBgColor", InfosType.Color, "Couleur de fond du menu principal (accueil)");
     /// <summary>
     /// Per its description, the stored key needs a language suffix, e.g.
     /// DepartementalMenu_homeText-fr for French; dptButtonText follows the same rule.
     /// </summary>
-    public static DptMenuStyle homeText = new DptMenuStyle("DepartementalMenu_homeText", InfosType.String, "! doit être suffixé par la langue (ex : DepartementalMenu_homeText-fr) ! Phrase affichée sur la homepage entre le header et les premiers menus");
+    public static DptMenuStyle homeText = new DptMenuStyle(ENTRY_PREFIX + "homeText", InfosType.String, "! doit être suffixé par la langue (ex : DepartementalMenu_homeText-fr) ! Phrase affichée sur la homepage entre le header et les premiers menus");
     /// <summary>
     /// Per its description, this image is a launch button when an OT tree exists and only
     /// decoration otherwise.
     /// </summary>
-    public static DptMenuStyle homeDptButtonBg = new DptMenuStyle("DepartementalMenu_dptButtonBg", InfosType.Image, "(1000x300) Image en bas de la home page permettant de lancer l'arbo departementale s'il y a une arbo OT. Image de déco sinon.");
+    public static DptMenuStyle homeDptButtonBg = new DptMenuStyle(ENTRY_PREFIX + "dptButtonBg", InfosType.Image, "(1000x300) Image en bas de la home page permettant de lancer l'arbo departementale s'il y a une arbo OT. Image de déco sinon.");
 
-    public static DptMenuStyle homeDptButtonText = new DptMenuStyle("DepartementalMenu_dptButtonText", InfosType.String, "! doit être suffixé par la langue (ex : DepartementalMenu_dptButtonText-fr) !  Texte sur le bouton (si nécessaire)");
-    public static DptMenuStyle homeDptButtonTextStyle = new DptMenuStyle("DepartementalMenu_dptButtonTextStyle", InfosType.String, "Style du texte dptButtonText");
+    public static DptMenuStyle homeDptButtonText = new DptMenuStyle(ENTRY_PREFIX + "dptButtonText", InfosType.String, "! doit être suffixé par la langue (ex : DepartementalMenu_dptButtonText-fr) !  Texte sur le bouton (si nécessaire)");
+    public static DptMenuStyle homeDptButtonTextStyle = new DptMenuStyle(ENTRY_PREFIX + "dptButtonTextStyle", InfosType.String, "Style du texte dptButtonText");
     /// <summary>
     /// A Vector4 margin for the text inside the 1000x300 button image.
     /// </summary>
-    public static DptMenuStyle homeDptButtonText_margin = new DptMenuStyle("DepartementalMenu_dptButtonTextMargin", InfosType.Vector4, "Margin du texte dans le bouton (qui a une taille de 1000x300)");
+    public static DptMenuStyle homeDptButtonText_margin = new DptMenuStyle(ENTRY_PREFIX + "dptButtonTextMargin", InfosType.Vector4, "Margin du texte dans le bouton (qui a une taille de 1000x300)");
 
     /// <summary>
     /// One right-arrow image serves both scroll directions; per its description, the left arrow is
     /// the same icon turned 180 degrees and appears only past 4 menus.
     /// </summary>
-    public static DptMenuStyle homeDpt_ArrowIcon = new DptMenuStyle("DepartementalMenu_dptHomeRightArrow", InfosType.Image, "(60x60) Icone de la flèche droite s'il y a plus de 4 menus pour le défilement, on utilisera la même icône avec une rotation de 180 pour la gauche");
-    public static DptMenuStyle homeDpt_ArrowColor = new DptMenuStyle("DepartementalMenu_dptHomeArrowColor", InfosType.Color, "Couleur des flèches de défilement de la home page");
+    public static DptMenuStyle homeDpt_ArrowIcon = new DptMenuStyle(ENTRY_PREFIX + "dptHomeRightArrow", InfosType.Image, "(60x60) Icone de la flèche droite s'il y a plus de 4 menus pour le défilement, on utilisera la même icône avec une rotation de 180 pour la gauche");
+    public static DptMenuStyle homeDpt_ArrowColor = new DptMenuStyle(ENTRY_PREFIX + "dptHomeArrowColor", InfosType.Color, "Couleur des flèches de défilement de la home page");
 }
